Sign-in problems are hard to tell apart today. A login reply with no status, or a SUCCESS reply with no token, ends in the same generic "check API" log entry as a real outage, because each one only fails on a null reference. The company lookup after sign-in is worse. One company without a GSTIN, or one failed place-of-business call, stops the whole table from loading and gives no sign of which company caused it. A failed company-list call is not logged at all.

I want each failure logged with a clear message. A single bad company should only affect its own row.

The POST action sends almost every failure through one catch block. That block logs "Error in Api Login please check API is working or not", sets TempData ApiStatus to "Not Working" and redirects to the login page. Several of these failures are not exceptions the code expects. They are null dereferences. If ObjApiClient.Login returns false, nothing is deserialized, and the next check calls ToUpper on the status of the empty ClsDesiralizationData. That status is probably null by default, so the call throws. The same happens when the JSON reply simply has no status. A reply that says SUCCESS but has no response object throws on response.token. A reply that is not valid JSON throws from ReadObject. All of these reach the log as the same sentence with a stack trace, and someone reading the log has to work out from the trace which case it was.

What the user sees in those cases is reasonable: the API could not be used, so they go back to the login page with the ApiStatus flag. I want to keep that outcome. What I want to fix is that the code reaches it by accident, and the log does not say why. So I plan to check the known bad states explicitly. Each one gets its own log text and then the same redirect.

To avoid repeating the log-and-redirect code four times, I will add a small private helper, ApiNotWorking. It takes the log message and an optional exception, logs through the matching LogMessages.LogMessage overload, sets TempData["ApiStatus"] = "Not Working" and returns RedirectToAction("Index", "Login"). It is private, so MVC will not treat it as an action. No [NonAction] attribute is needed, and no route changes. When the exception is null it uses the string overload with "Index" as the method name, as the existing "Login response received" line does. I do not want to pass a null exception into a logger whose handling of null I cannot rely on.

In the action, the first change is an else branch on LoginChecker that logs "Login call to API returned false". This only adds a log line. Right after the deserialization block I add a check: if ObjDesiralizationData is null or its status is null, return through the helper with "Login reply from API has no status". This is the case that currently ends in the ToUpper exception. The redirect and TempData value stay the same, only now with a readable reason. If status is present, including after a false Login call whose default object happens to carry one, the flow continues into the existing checks exactly as before. I leave the case-insensitive SUCCESS comparison and the message priority in the else branch alone.

Inside the success branch, before any session value is written, I check that response and response.token are present. Today a missing response throws on the first session assignment. A present response with a null token stores null in Session["token"] and then throws on Session["token"].ToString() in the GetAllGSTIN call. Both end in the catch. With the check, both return through the helper with "Login reply from API has status SUCCESS but no token", and no half-filled session is left behind. I do not add a check for rootCompanyid. I cannot tell its type from these lines, and a null check on a value type would not compile.

For the catch itself, I add a SerializationException clause ahead of the general one, logged as "Login reply from API could not be read". DataContractJsonSerializer typically reports malformed JSON that way. GetCompanyPob catches its own exceptions, so a clause here only ever sees the login reply. This needs a using for System.Runtime.Serialization. The general catch stays, with its original message, now also routed through the helper. I rewrite its comment, since parse errors no longer land there.

GetCompanyPob has a different weakness. When GetCompanyWithGSTIN is false, the method returns an empty table with no columns and logs nothing, so a failed company-list call is invisible. I will add an else branch that logs it. The table stays empty and column-less, as the doc comment promises.

When the company list is parsed, the first loop calls commcomp.gstin.ToString(). One company with no GSTIN throws there. The outer catch then fires, and the second loop never runs. Take a list of three companies where the second has no GSTIN. Today the table comes back with one row, that row has no FinalID, and the log holds the generic "check API" message. With the new lines, the company without a GSTIN is logged with its id and skipped. The other two get rows, and both are looked up. Skipping is the right choice rather than storing an empty GSTIN, because the table maps GSTINs to final ids. A row with no GSTIN can never be matched. I use Convert.ToString on the id in that log line so a null id cannot throw inside the error path. A null entry in the list is logged and skipped too. If the reply has no list at all, or parses to null, the method logs that and returns the table with its three columns and no rows. That matches what the null-reference path produces today, now with a reason.

The second loop is where one bad company hurts the others most. Any failure in FindCompanyWithPobAcess, in parsing its reply, or in a null response list aborts every later row. I will wrap each row's work in its own try/catch. The error is logged with the CompId, and the loop moves on. A failed row keeps an empty FinalID, exactly as an unprocessed row does today. Only the rows after it change, since they are now still filled. A non-SUCCESS status, or a SUCCESS with no response list, is logged with the CompId and status instead of passing silently. I keep the case-sensitive "SUCCESS" comparison and its comment. I also keep the principal-place-of-business selection, so items A(0), B(1), C(0) still give B, and A(0), C(0) still give C.

There is a quieter problem in the same loop. Response is shared across rows and passed by ref. If the call for one company leaves it untouched, the previous company's reply is parsed again, and that company's FinalID is written into the wrong row. I will reset Response to empty before each call. The client probably only writes to that parameter, though that is worth checking. An untouched empty reply then fails to parse and is logged for that CompId, instead of silently copying a neighbour's id. I am updating the comment that says the value is overwritten for each row.

The outer catch in GetCompanyPob now only sees failures in the company-list parse and in building the first rows. Its message copies the login one, which is misleading there. I will change it to say that loading the company list failed and that the rows built so far are kept. I will also update the doc comment to describe the skipped companies, the per-row failures and the new log on a false call.

Tests should pin down the following. A Login call returning false with no status redirects to the login page with ApiStatus "Not Working". A SUCCESS reply with no token does the same and leaves Session["token"] unset. Malformed JSON takes the same redirect. A company list with a GSTIN-less entry in the middle yields rows for the others, with their FinalIDs filled. A place-of-business lookup that throws for one CompId leaves only that row's FinalID empty. A false GetCompanyWithGSTIN still returns a table with no columns.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.Mvc;
@@ -109,11 +110,28 @@
                         ObjDesiralizationData = ser.ReadObject(stream1) as ClsDesiralizationData;
                         stream1.Close();
                     }
+                    else
+                    {
+                        LogMessages.LogMessage("Login call to API returned false", "Index", AppLogfilepath);
+                    }
+
+                    // A reply without a status cannot be judged, so it is handled as an API
+                    // problem instead of failing on the status check below.
+                    if (ObjDesiralizationData == null || ObjDesiralizationData.status == null)
+                    {
+                        return ApiNotWorking("Login reply from API has no status", null);
+                    }
 
                     // Both an API status of SUCCESS, compared without regard to case, and at least
                     // one local user match are needed to sign in.
                     if (ObjDesiralizationData.status.ToUpper() == "SUCCESS" && USERCOUNT > 0)
                     {
+                        // A SUCCESS reply without a token leaves nothing to sign in with; the
+                        // session is left untouched.
+                        if (ObjDesiralizationData.response == null || ObjDesiralizationData.response.token == null)
+                        {
+                            return ApiNotWorking("Login reply from API has status SUCCESS but no token", null);
+                        }
                         Session["token"] = ObjDesiralizationData.response.token;
                         string useresEmail = ObjDesiralizationData.response.email;
                         Session["username"] = ObjDesiralizationData.response.username;
@@ -144,14 +162,16 @@
 
                     return View();
                 }
+                catch (SerializationException ex)
+                {
+                    // The API answered, but not with JSON the login reply type can read.
+                    return ApiNotWorking("Login reply from API could not be read", ex);
+                }
                 catch (Exception ex)
                 {
-                    // Any exception, parse errors included, is logged, and the user is sent back
-                    // to the login page with TempData ApiStatus set for that next request.
-                    string LogMsg = "Error in Api Login please check API is working or not";
-                    LogMessages.LogMessage(LogMsg, ex, AppLogfilepath);
-                    TempData["ApiStatus"] = "Not Working";
-                    return RedirectToAction("Index", "Login");
+                    // Any other exception is logged, and the user is sent back to the login page
+                    // with TempData ApiStatus set for that next request.
+                    return ApiNotWorking("Error in Api Login please check API is working or not", ex);
 
                 }
             }
@@ -160,8 +180,10 @@
         /// <summary>
         /// Parses the company list JSON into rows of CompId and GSTIN, then asks the API for each
         /// company's places of business to fill FinalID. When GetCompanyWithGSTIN is false it
-        /// returns an empty table with no columns. After a logged exception it returns the rows
-        /// built so far.
+        /// logs that and returns an empty table with no columns. A company without a GSTIN is
+        /// logged and skipped, and a company whose place of business lookup fails is logged and
+        /// keeps an empty FinalID while the other rows are still filled. After any other logged
+        /// exception it returns the rows built so far.
         /// </summary>
         [NonAction]
         public DataTable GetCompanyPob(bool GetCompanyWithGSTIN, string URL, string ResponseCompanyPob)
@@ -189,8 +211,27 @@
                     dtCompIDsWithPOB.Columns.Add("GSTIN");
                     dtCompIDsWithPOB.Columns.Add("FinalID");
 
+                    // A reply without a company list gives a table with columns and no rows.
+                    if (dcompany == null || dcompany.response == null)
+                    {
+                        LogMessages.LogMessage("Company list reply from API has no companies", "GetCompanyPob", AppLogfilepath);
+                        return dtCompIDsWithPOB;
+                    }
+
                     foreach (var commcomp in dcompany.response)
                     {
+                        // A company without a GSTIN cannot be mapped, so it is skipped and the
+                        // rest of the list is still loaded.
+                        if (commcomp == null)
+                        {
+                            LogMessages.LogMessage("Empty company entry skipped in company list", "GetCompanyPob", AppLogfilepath);
+                            continue;
+                        }
+                        if (commcomp.gstin == null)
+                        {
+                            LogMessages.LogMessage("Company without GSTIN skipped, CompId : " + Convert.ToString(commcomp.id), "GetCompanyPob", AppLogfilepath);
+                            continue;
+                        }
                         DataRow dtr = dtCompIDsWithPOB.NewRow();
                         dtr["CompId"] = commcomp.id.ToString();
                         dtr["GSTIN"] = commcomp.gstin.ToString();
@@ -198,20 +239,34 @@
                     }
                     foreach (DataRow drr in dtCompIDsWithPOB.Rows)
                     {
-                        // Response is passed by ref and overwritten for each row before being
-                        // parsed.
-                        apicomp.FindCompanyWithPobAcess(Session["token"].ToString(), Session["companyId"].ToString(), drr["CompId"].ToString(), URL, ref Response);
-
-                        memStream = new MemoryStream(Encoding.UTF8.GetBytes(Response));
-                        DeserializeCompany = new DataContractJsonSerializer(finalcomp.GetType());
-
-                        finalcomp = DeserializeCompany.ReadObject(memStream) as Models.ClsFinalCompanyIDListPOB;
-                        memStream.Close();
-
-                        // Unlike the login check, this status match is case-sensitive, so only the
-                        // exact text SUCCESS fills FinalID.
-                        if (finalcomp.status == "SUCCESS")
-                        {
+                        // Each company is looked up on its own: a failed call or unreadable reply
+                        // leaves that row's FinalID empty and the remaining rows are still filled.
+                        try
+                        {
+                            // Response is passed by ref; it is cleared before each call so a call
+                            // that writes nothing cannot reuse the previous company's reply.
+                            Response = string.Empty;
+                            apicomp.FindCompanyWithPobAcess(Session["token"].ToString(), Session["companyId"].ToString(), drr["CompId"].ToString(), URL, ref Response);
+
+                            memStream = new MemoryStream(Encoding.UTF8.GetBytes(Response));
+                            DeserializeCompany = new DataContractJsonSerializer(finalcomp.GetType());
+
+                            finalcomp = DeserializeCompany.ReadObject(memStream) as Models.ClsFinalCompanyIDListPOB;
+                            memStream.Close();
+
+                            // Unlike the login check, this status match is case-sensitive, so only the
+                            // exact text SUCCESS fills FinalID.
+                            if (finalcomp == null || finalcomp.status != "SUCCESS")
+                            {
+                                LogMessages.LogMessage("Place of business lookup failed for CompId : " + drr["CompId"].ToString() + " with status : " + (finalcomp == null ? "none" : finalcomp.status), "GetCompanyPob", AppLogfilepath);
+                                continue;
+                            }
+                            if (finalcomp.response == null)
+                            {
+                                LogMessages.LogMessage("Place of business reply has no entries for CompId : " + drr["CompId"].ToString(), "GetCompanyPob", AppLogfilepath);
+                                continue;
+                            }
+
                             // FinalID takes each item's companyId in turn and stops at the first
                             // principal place of business. For items A(0), B(1), C(0) the result
                             // is B. For A(0), C(0) the last one, C, remains.
@@ -225,16 +280,24 @@
                                 drr["FinalID"] = item.companyId;
 
                             }
-
-                        }
-                    }
-
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessages.LogMessage("Error in place of business lookup for CompId : " + drr["CompId"].ToString(), ex, AppLogfilepath);
+                        }
+                    }
+
+                }
+                else
+                {
+                    // The table then has no columns, so callers find no company ids.
+                    LogMessages.LogMessage("Company list call to API failed, no company ids loaded", "GetCompanyPob", AppLogfilepath);
                 }
 
             }
             catch (Exception ex)
             {
-                string LogMsg = "Error in Api Login please check API is working or not";
+                string LogMsg = "Error while loading company list, rows built so far are kept";
                 LogMessages.LogMessage(LogMsg, ex, AppLogfilepath);
             }
             return dtCompIDsWithPOB;
@@ -255,5 +318,23 @@
             }
             return AccessOrNot.Count();
         }
+
+        /// <summary>
+        /// Logs why the API could not be used for sign-in and sends the user back to the login
+        /// page with TempData ApiStatus set for that next request.
+        /// </summary>
+        private ActionResult ApiNotWorking(string LogMsg, Exception ex)
+        {
+            if (ex == null)
+            {
+                LogMessages.LogMessage(LogMsg, "Index", AppLogfilepath);
+            }
+            else
+            {
+                LogMessages.LogMessage(LogMsg, ex, AppLogfilepath);
+            }
+            TempData["ApiStatus"] = "Not Working";
+            return RedirectToAction("Index", "Login");
+        }
     }
 }
